An employee's permission assignment and a duty preset each carry 28 permission codes, P1001 through PS010. The only way to read or set one is to write its property name into the code. A caller that holds a code as a string, from a permission list, a menu entry or a settings row, cannot check or change that permission without a 28-way branch of its own, and nothing lists which codes exist. The two record types should let a permission be read and written by its code string, and should expose the list of valid codes.

Today NDBRecord_PermissionDistribution and NDBRecord_PermissionPreSet are plain property bags. Each declares the same 28 int properties, P1001 to P1005, P2001 to P2006, P3001 to P3007 and PS001 to PS010. The distribution also has a WorkID, and the preset has PermitRange and Duty. The class comment explains that the shared names let ModelHandler fill the properties from matching column names. A table is one source of data, but the codes themselves are useful as data too. A screen that gates a button on "P3004", or a tool that walks every permission to show it, has the code as a string. With only compiled property names, each such caller needs its own switch over 28 strings, repeated for both record types, and that switch goes stale when a code is added.

The need is therefore twofold. Callers need one authoritative list of the codes, and they need a way to read and write a permission on either record given its code. Both belong in this file, because the file is where the codes are declared.

I could hand-write a switch with 28 cases for get and 28 for set in each class. That would be 112 case labels that must be kept in step with the properties, which is the same drift problem moved into the model. Instead, I keep one array of the codes in a small static class, grouped by prefix in declaration order. The lookup then finds the property by name through reflection. Mapping by property name is already the way this model layer works, as the comment on the distribution says, so looking up by name fits the file.

The list should not be reachable as a mutable public array. If I exposed a public static readonly string[], any caller could overwrite an entry and quietly change what counts as a valid code for everyone. So the array stays private and the public All property hands out a clone on each call. A caller can sort or trim its copy freely.

Validation comes before reflection on purpose. If Resolve simply called GetProperty with whatever string arrived, then GetPermission("WorkID") on a distribution would find a string property, and the (int) cast would fail with an InvalidCastException, or with a NullReferenceException while WorkID is still null. GetPermission("Duty") on a preset would behave the same way, and SetPermission("WorkID", 5) would throw from deep inside the reflection call. By first checking the code against the list, every non-permission name fails in one clear way: an ArgumentException that names the parameter and echoes the rejected code. Only the 28 permission properties can be reached through this path, never the identifying fields.

Matching is case-sensitive. Array.IndexOf on a string array uses ordinary equality, so "p2003" is rejected. That is deliberate. The comment on NDBRecord_NoteDetails already points out that ModelHandler matches names case-sensitively, and accepting "p2003" here while a column of that name would never bind would be inconsistent. A null code also goes through Array.IndexOf, which returns -1, and so it ends in the same ArgumentException, which reads sensibly as "unknown code".

Resolve takes a Type rather than calling GetType on the instance. Each record passes typeof of its own class. If someone later derives from one of these records and hides a P-property with new, GetType().GetProperty would raise AmbiguousMatchException. Anchoring to the declared class avoids that and makes the intent explicit. Resolve is internal because it is a helper for these two records, not part of the surface callers should depend on.

I use GetValue(this, null) and SetValue(this, value, null), the overloads with an index argument. They exist on every framework version this project might target, so I do not need to worry about whether the one-argument forms are available. This needs System.Reflection for PropertyInfo, so the import is part of the work, next to the existing using System.

Now some concrete inputs. Take a distribution whose P2003 is 1. Today a caller holding "P2003" has no member to call, and it has to branch on the string itself or fall back to the property. Afterwards GetPermission("P2003") finds the P2003 property and returns 1. SetPermission("PS007", 2) on a preset sets PS007 to 2, and a read of preset.PS007 then gives 2. GetPermission("P1006") is not in the list, so it throws ArgumentException with the text 未知的权限代码: P1006. NDBPermissionCodes.All returns a fresh 28-element array that begins with "P1001" and ends with "PS010".

Existing behaviour stays as it is. No property is renamed, retyped or given a new default, and the parameterless construction that the BLL uses is untouched. The DAL code that binds parameters from model.Duty, model.PermitRange and the others reads the same properties as before. The new members are methods plus one static class. ModelHandler fills records by matching column names to properties, so methods should not interfere with it, although I would still check that it does not also enumerate methods. The static class has no instances and is not a record.

Some comments need updating so they stay true. The file header should mention the code list and lookup. The distribution comment should say that the codes can also be reached by string and are listed in one place, which matters because the list and the properties must now stay in step. The preset comment should note that PermitRange and Duty are outside the code lookup, since a reader might otherwise expect GetPermission("Duty") to work.

There is one maintenance edge: a new permission property has to be added to both classes and to the array. If the array gets a code that a class lacks, GetProperty returns null and the call fails with a NullReferenceException rather than a clear message. A test should walk All against both types and assert that each resolves to an int property. That test guards the invariant directly instead of relying on a runtime path.

Beyond that, tests should check several things. Get and set round-trip for every code on both types, through the properties as well as through the methods. Lower-case codes, null, an empty string and the non-permission names (WorkID, PermitRange, Duty) all throw ArgumentException. Changing the array returned by All does not affect a later call to All or the validity check.

@@ -1,12 +1,56 @@
 /*
  * Defines records for per-employee permission assignments, per-duty permission presets, notes,
  * failed SQL statements together with the database they target, ID card reads, employee photos and
- * account behavior logs. It also defines a query filter for the failed SQL records.
+ * account behavior logs. It also defines a query filter for the failed SQL records, and the list of
+ * permission codes through which both permission records can be read and written by code string.
  */
 using System;
+using System.Reflection;
 
 namespace BIMS_DBA.Model
 {
+    /// <summary>
+    /// 权限代码表
+    /// </summary>
+    public static class NDBPermissionCodes
+    {
+        private static readonly string[] Codes =
+        {
+            "P1001", "P1002", "P1003", "P1004", "P1005",
+            "P2001", "P2002", "P2003", "P2004", "P2005", "P2006",
+            "P3001", "P3002", "P3003", "P3004", "P3005", "P3006", "P3007",
+            "PS001", "PS002", "PS003", "PS004", "PS005",
+            "PS006", "PS007", "PS008", "PS009", "PS010"
+        };
+
+        /// <summary>
+        /// Every permission code carried by NDBRecord_PermissionDistribution and
+        /// NDBRecord_PermissionPreSet, in declaration order. Each call returns a new copy.
+        /// </summary>
+        public static string[] All
+        {
+            get { return (string[])Codes.Clone(); }
+        }
+
+        /// <summary>
+        /// True when code names one of the permission properties. Matching is case-sensitive,
+        /// like ModelHandler's column matching.
+        /// </summary>
+        public static bool IsPermissionCode(string code)
+        {
+            return Array.IndexOf(Codes, code) >= 0;
+        }
+
+        internal static PropertyInfo Resolve(Type recordType, string code)
+        {
+            if (!IsPermissionCode(code))
+            {
+                throw new ArgumentException("未知的权限代码: " + code, nameof(code));
+            }
+            return recordType.GetProperty(code);
+        }
+    }
+
     /// <summary>
     /// 员工权限分配
     /// </summary>
@@ -17,7 +61,9 @@
         /// The permission codes are plain int properties whose meanings are not defined here. The
         /// same 28 names appear in NDBRecord_PermissionPreSet, so a preset's values can be copied
         /// property by property onto an employee's assignment. Because ModelHandler maps by column
-        /// name, a table whose columns use these names fills these properties directly.
+        /// name, a table whose columns use these names fills these properties directly. They can
+        /// also be read and written by code string through GetPermission and SetPermission; the
+        /// valid codes are listed in NDBPermissionCodes.All, which must stay in step with them.
         /// </summary>
         public int P1001 { get; set; }
         public int P1002 { get; set; }
@@ -47,6 +93,24 @@
         public int PS008 { get; set; }
         public int PS009 { get; set; }
         public int PS010 { get; set; }
+
+        /// <summary>
+        /// Reads the permission named by code, for example "P2003". Throws ArgumentException when
+        /// code is not one of NDBPermissionCodes.All.
+        /// </summary>
+        public int GetPermission(string code)
+        {
+            return (int)NDBPermissionCodes.Resolve(typeof(NDBRecord_PermissionDistribution), code).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes value into the permission named by code. Throws ArgumentException when code is
+        /// not one of NDBPermissionCodes.All.
+        /// </summary>
+        public void SetPermission(string code, int value)
+        {
+            NDBPermissionCodes.Resolve(typeof(NDBRecord_PermissionDistribution), code).SetValue(this, value, null);
+        }
     }
 
     /// <summary>
@@ -56,7 +120,8 @@
     {
         /// <summary>
         /// A preset carries PermitRange and Duty in place of a WorkID, so one preset serves a range
-        /// and a duty rather than a single employee.
+        /// and a duty rather than a single employee. PermitRange and Duty are not permission codes,
+        /// so GetPermission and SetPermission reject them like any other unknown code.
         /// </summary>
         public string PermitRange { get; set; }
         public string Duty { get; set; }
@@ -88,6 +153,24 @@
         public int PS008 { get; set; }
         public int PS009 { get; set; }
         public int PS010 { get; set; }
+
+        /// <summary>
+        /// Reads the permission named by code, for example "P2003". Throws ArgumentException when
+        /// code is not one of NDBPermissionCodes.All.
+        /// </summary>
+        public int GetPermission(string code)
+        {
+            return (int)NDBPermissionCodes.Resolve(typeof(NDBRecord_PermissionPreSet), code).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes value into the permission named by code. Throws ArgumentException when code is
+        /// not one of NDBPermissionCodes.All.
+        /// </summary>
+        public void SetPermission(string code, int value)
+        {
+            NDBPermissionCodes.Resolve(typeof(NDBRecord_PermissionPreSet), code).SetValue(this, value, null);
+        }
     }
 
     /// <summary>
